The animation script library fixes its lists the first time they are read. If Scripts is assigned afterwards, the combined list, the In and Out lists and lookup by name all keep answering from the old set, and the new entries never receive MainParams.

Assigning Scripts at any time should take effect everywhere, and bound pickers should be told. It should also be possible to add scripts to a loaded library, with one of the same type and name taking the existing one's place, and to remove a script by name. The "None" entry must stay the same object throughout.

The library treats its list as something that happens once. Scripts is a plain auto-property, while Items, ItemsIn and ItemsOut sit behind three private arrays whose own comment says they are filled on first read and never rebuilt. Once anything reads Items, a later assignment to Scripts changes what Scripts returns and nothing else. The object then holds two different answers to the question of which scripts exist.

The window for a correct assignment is also narrow. The MainParams setter loops over Items to give every entry the same instance, and that loop builds the cache. The comment there admits that Scripts has to be set first for its entries to receive anything. The main parameters object assigns itself to the library's MainParams, so in a running program the lists are already fixed by the time anyone could want to change them.

A concrete case shows the effect. Suppose Scripts holds one entry of type Script named Fade and MainParams is then assigned. Items becomes None, Fade. Now Scripts is assigned an array with Fade and Slide, both of type Script. Under the present lines Items still has two entries, GetScriptByName with "Slide" searches that old array and returns null, and the MainParams of the new Slide entry stays null. With the new lines Items has three entries, None, Fade and Slide, the lookup returns the new Slide, and both new entries carry the library's MainParams.

The natural place to repair this is the Scripts setter, because that is the only point at which the library learns that its source has changed. The setter stores the array, drops all three derived arrays, hands MainParams to the new entries if there is one, and then raises notifications. GetScriptByName already goes through Items, so its logic needs no work; only its vague summary deserves to say that the answer follows the current Scripts.

I considered building all three lists eagerly in the setter and making the getters trivial. That would change behaviour for a caller that assigns an array and fills or adjusts its elements before the first read, which works today. So I keep the lists lazy as long as MainParams is null. Once MainParams is present, handing it out reads Items and builds the combined list immediately, which is what the MainParams setter already does now.

A public refresh method is another option, but it leaves the trap in place: every caller that assigns Scripts would have to remember a second call. There is still one situation the setter cannot see, namely writing into the Scripts array after a list has been read. I document that on the fields and deliberately do not skip an assignment of the same array, so assigning Scripts to itself is enough to pick up such a change.

The "None" entry needs care. Today it is created inside the code that builds Items, which is harmless while that code runs once. If the list can be rebuilt, each rebuild would produce a different "None", and a picker with the old one selected would probably find no match in the new list and lose its selection. I therefore hold one instance per library in a readonly field and add that instance first every time. Position zero stays "None", and its identity now survives any number of assignments.

Clearing the caches does not help a control that has already read the array, so the library also has to announce the change. The standard INotifyPropertyChanged interface is enough, raised for Scripts, Items, ItemsIn and ItemsOut. The order matters: all three arrays are dropped and MainParams is handed out before the first event fires, so a handler that reads ItemsOut while being told about Scripts does not get a leftover list.

With assignment reliable, adding scripts is a small step on top of it. AddScripts copies the present entries into a list, merges the incoming ones and assigns the result to Scripts, so there is only one path that refreshes anything. Simply appending would be wrong for a name that already exists, because GetScriptByName takes the first match and the addition could never be reached by name. Replacing in place keeps the order of the picker and makes the newer entry the one that is found.

I compare Type as well as Name when looking for the entry to replace. The lookup only considers entries of type None or Script, so an entry of some other type with an equal name is a different thing and should not be overwritten by a script. As an example, with Fade and Slide present, adding a new Fade and a Zoom, all of type Script, yields Fade, Slide, Zoom, where Fade is the new object. A null sequence is treated as nothing to add, matching the way a null Scripts already counts as no scripts. The whole merge finishes before the assignment, so a sequence that fails halfway leaves the library as it was.

RemoveScript is the counterpart. It drops every entry of type Script with the given name, not only the first, since otherwise a duplicate further down would surface under the same name. It returns whether anything was removed and assigns nothing when there was no match, so listeners are not disturbed for no reason. "None" is not part of Scripts, so it cannot be taken away by this route.

There are consequences for those who use these calls. Visual objects resolve their in and out scripts by name through the library, so they reach a replaced entry on the next lookup and get null for a removed one; they already ask for code through a null-conditional call. New movie objects look up "Fade" for both directions by default, so removing that particular script leaves them without it. A picker whose selected entry is replaced by a new object probably loses that selection, which whoever wires up a reload still has to check. Code text already copied out of an item is not refreshed by any of this.

The stored form should not move. Scripts remains a public array property with the same name, the new state is private, and an event is not a property that the serializer writes. During deserialization MainParams is presumably still null, so assigning Scripts builds nothing and notifies no one. A caller that assigns Scripts first and MainParams second gets the same entries in the same order as before.

Tests should pin down the sequence that fails today: assign Scripts, assign MainParams, assign a second array, then check Items, ItemsIn, ItemsOut, the lookup and the MainParams of the new entries. Further cases should check that the first element of Items is the same object before and after, that a handler reading the lists during the first event sees the new set, that adding replaces in place by type and name, and that removing an unknown name returns false and raises nothing.

@@ -5,11 +5,14 @@
  * AnimationScriptItem finds its thumbnail and script file under the install directory's
  * AnimationScripts folder. It reads its code on demand and writes its predefined variables, plus
  * an in/out duration pair, into a dictionary the caller supplies. Setting the library's MainParams
- * builds Items if needed and hands the same instance to every entry. CustomItem is a separate
+ * builds Items if needed and hands the same instance to every entry. Scripts can be assigned
+ * again, extended or reduced at any time: the cached arrays are then rebuilt, new entries receive
+ * MainParams and PropertyChanged is raised for the lists. CustomItem is a separate
  * plain model for a typed item with a title and thumbnail.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 
@@ -154,19 +157,38 @@
         }
     }
 
-    public class AnimationScriptLibrary
+    /// <summary>
+    /// The scripts a user can pick from. Items, ItemsIn, ItemsOut and GetScriptByName always
+    /// answer from the array last assigned to Scripts; AddScripts and RemoveScript assign a new
+    /// array and so take the same route.
+    /// </summary>
+    public class AnimationScriptLibrary : INotifyPropertyChanged
     {
         [JsonIgnore]
         MainParams _MainParams;
 
         /// <summary>
-        /// Caches filled on first read and never rebuilt, so changes to Scripts after Items has
-        /// been read are not reflected.
+        /// Caches filled on first read and dropped whenever Scripts is assigned. Once a list has
+        /// been read, writing into the Scripts array itself goes unnoticed until the array is
+        /// assigned again.
         /// </summary>
         AnimationScriptItem [] _Items    = null;
         AnimationScriptItem [] _ItemsIn  = null;
         AnimationScriptItem [] _ItemsOut = null;
 
+        AnimationScriptItem [] _Scripts  = null;
+
+        /// <summary>
+        /// The one "None" entry of this library. It is kept when the lists are rebuilt, so a
+        /// picker that has it selected finds the same instance in the new list.
+        /// </summary>
+        readonly AnimationScriptItem _NoneItem = new AnimationScriptItem ("None", AnimationScriptType.None);
+
+        /// <summary>
+        /// Raised for Scripts, Items, ItemsIn and ItemsOut each time Scripts is assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonIgnore]
         public MainParams MainParams
         {
@@ -175,22 +197,48 @@
             {
                 _MainParams = value;
 
-                // Reading Items here builds the cache, so Scripts has to be set before MainParams
-                // for the script entries to receive it.
-                foreach (var anim in Items)
-                {
-                    anim.MainParams = _MainParams;
-                }
+                // Entries that arrive later receive it from the Scripts setter.
+                HandOutMainParams ();
             }
         }
 
         [JsonIgnore]
         public static string AnimationScriptsPath => Path.Combine (MainParams.InstallDir, "AnimationScripts");
 
-        public AnimationScriptItem [] Scripts { get; set; }
-
-        /// <summary>
-        /// A method to find an item.
+        /// <summary>
+        /// The script entries without the synthetic "None" entry; null counts as no scripts.
+        /// Every assignment refreshes the lists, even when the same array is assigned again.
+        /// </summary>
+        public AnimationScriptItem [] Scripts
+        {
+            get => _Scripts;
+            set
+            {
+                _Scripts = value;
+
+                // All lists are dropped before anyone is notified, so a handler that reads one of
+                // them never sees the previous set.
+                _Items    = null;
+                _ItemsIn  = null;
+                _ItemsOut = null;
+
+                // Without MainParams there is nothing to hand out yet, and Items stays unbuilt
+                // until it is read.
+                if (_MainParams != null)
+                {
+                    HandOutMainParams ();
+                }
+
+                OnPropertyChanged (nameof (Scripts));
+                OnPropertyChanged (nameof (Items));
+                OnPropertyChanged (nameof (ItemsIn));
+                OnPropertyChanged (nameof (ItemsOut));
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry by name in the current Items. An item returned earlier is not updated
+        /// when Scripts changes; ask again to get the entry that is valid now.
         /// </summary>
         public AnimationScriptItem GetScriptByName (string name)
         {
@@ -204,6 +252,66 @@
         }
 
         /// <summary>
+        /// Adds scripts to the library. An entry with the same Type and Name as an existing one
+        /// takes its position, because GetScriptByName would never reach a second entry of that
+        /// name; all others are appended in the given order. Null adds nothing.
+        /// </summary>
+        public void AddScripts (IEnumerable<AnimationScriptItem> scripts)
+        {
+            if (scripts == null)
+            {
+                return;
+            }
+
+            List <AnimationScriptItem> merged = new List <AnimationScriptItem> ();
+
+            if (Scripts != null)
+            {
+                merged.AddRange (Scripts);
+            }
+
+            foreach (AnimationScriptItem script in scripts)
+            {
+                int index = merged.FindIndex (x => x.Type == script.Type && x.Name == script.Name);
+
+                if (index >= 0)
+                {
+                    merged [index] = script;
+                }
+                else
+                {
+                    merged.Add (script);
+                }
+            }
+
+            // Assigned once at the end, so the lists are refreshed a single time.
+            Scripts = merged.ToArray ();
+        }
+
+        /// <summary>
+        /// Removes every entry of type Script with the given name and returns whether there was
+        /// one. The built-in "None" entry is not part of Scripts and cannot be removed.
+        /// </summary>
+        public bool RemoveScript (string name)
+        {
+            if (Scripts == null)
+            {
+                return false;
+            }
+
+            AnimationScriptItem [] remaining = Scripts.Where (x => x.Type != AnimationScriptType.Script || x.Name != name).ToArray ();
+
+            // Nothing matched, so the lists stay as they are and nobody is notified.
+            if (remaining.Length == Scripts.Length)
+            {
+                return false;
+            }
+
+            Scripts = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// A property containing all effects.
         /// </summary>
         [JsonIgnore]
@@ -216,7 +324,8 @@
                     List <AnimationScriptItem> items = new List <AnimationScriptItem> ();
 
                     // Added first, so index 0 of Items, ItemsIn and ItemsOut is the "None" entry.
-                    items.Add (new AnimationScriptItem ("None", AnimationScriptType.None));
+                    // The same instance is used for every rebuild.
+                    items.Add (_NoneItem);
 
                     if (Scripts != null)
                     {
@@ -263,5 +372,21 @@
                 return _ItemsOut;
             }
         }
+
+        /// <summary>
+        /// Gives the current MainParams to every entry, building Items if needed.
+        /// </summary>
+        void HandOutMainParams ()
+        {
+            foreach (var anim in Items)
+            {
+                anim.MainParams = _MainParams;
+            }
+        }
+
+        void OnPropertyChanged (string propertyName)
+        {
+            PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+        }
     }
 }
